A paragraph text run's color and format can only be put back by assigning a value, so calling code has to know each default itself. Let callers return either one to its default directly, with the same change notifications as an ordinary assignment, so they need not hard-code defaults.

ForeColor and Format are plain settable properties here. Each setter compares the incoming value with the field, returns if they match, and otherwise stores it, drops the style and notifies. Nothing next to them says "go back to the default", so a caller who wants that must supply the value: the right color for ForeColor, and null for Format. The font is better off, since the owning field already calls Font.Reset() on a run's font.

I want one parameterless reset per property, each going through its own public setter. For the color, calling ApplyForeColor directly is tempting, because the field uses it to push a color into its runs. But the setter calls OnPropertyChanged separately after ApplyForeColor, so a direct call would leave that out, and it would also skip the equality check. Going through ForeColor keeps both, and _defaultForeColor keeps the default in one place. Format has no such helper, and assigning null through the property gives the full sequence, including OnDataPropertyChanged. One combined reset would be worse: someone clearing a number format rarely wants to lose the color too.

Take a run with a red ForeColor and Format "N2". Today the caller assigns the default color and null by hand. With the resets, the color call stores _defaultForeColor and raises one property change, while the format call stores null, resets the style, and raises both the property and the data notification. Calling either again returns early and raises nothing. An empty Format is not equal to null, so resetting it does count as a change, exactly as assigning null does now.

The setters themselves stay as they are, so existing assignments behave as before. A test should pin down the value after each reset, the notifications on the first call, the silence on a second call, and that resetting one property leaves the other alone.

@@ -92,6 +92,15 @@
         }
 
         /// <summary>
+        /// Resets the text color to its default value.
+        /// </summary>
+        public void ResetForeColor()
+        {
+            // Goes through the property, so nothing is raised when the color is already the default.
+            ForeColor = _defaultForeColor;
+        }
+
+        /// <summary>
         /// Gets or sets the text font.
         /// </summary>
         [C1Category("Appearance"), C1Description("ParagraphText.Font", "Specifies the text font.")]
@@ -158,6 +167,16 @@
                 OnPropertyChanged();
                 OnDataPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Resets the format to its default value, so that no format string is applied
+        /// to the item value.
+        /// </summary>
+        public void ResetFormat()
+        {
+            // Goes through the property to raise both the property and the data notification.
+            Format = null;
         }
 
         /// <summary>
